Splitting a sequence into batches gives a short final batch whenever the item count is not a multiple of the batch size. Seven items in batches of three give batches of three, three and one. Callers that need every batch at the full width must check the last array and pad it themselves. Examples are fixed-width rows, fixed-size blocks and anything indexed by slot. Callers should be able to ask for padded batches by passing the value to fill with. The existing two-argument call must keep its short last batch exactly as today.

Today `BatchArray` is an iterator over one shared enumerator. For each successful `MoveNext` it hands the enumerator to `YieldBatchArrayElements`. That helper allocates `new T[batchSize]` and writes `source.Current` into slot 0. It then keeps calling `MoveNext` until either the array is full or the source runs dry, and `runningIndex` records how many slots were filled. If the array is full it is returned as is. Otherwise it is cut down with `result.Take(runningIndex).ToArray()`. The result is that only the last batch can be short, exactly as the comment above that return says.

That behaviour is right for many callers, but it is the only behaviour on offer. Some callers want every batch to be exactly `batchSize` long, for example to lay items out in fixed-width rows or to index into each batch by position without a bounds check on the last one. Today each of them has to detect the short final array and build a padded copy. That allocates a second array, even though the helper had a correctly sized array in hand just before it trimmed it. The natural place to offer padding is the spot where the trim happens.

I want the padding value to come from the caller rather than always being `default(T)`. For reference types `default` is null, which many callers want to avoid, and for numbers zero may be a meaningful value. So the option is a new `BatchArray` overload that takes a `T padding` argument after `batchSize`. Passing a padding value is itself the request for padding, so there is no separate boolean flag that a caller could set inconsistently with the value. The two-argument `BatchArray` keeps its signature, its semantics and its short last batch. There is no ambiguity between the overloads, because one takes two arguments and the other three.

To avoid duplicating the enumerator loop, I move it into a private iterator, `BatchArrayCore`. It takes `padLastBatch` and `padding` and passes them through to `YieldBatchArrayElements`. Both public overloads become plain methods that return `BatchArrayCore(...)`. The original passes `false` and `default`, and the new one passes `true` and the caller's value. I considered keeping the original method as an iterator and copying its body into the new overload. That would mean two copies of the `using var enumerator` loop and of the comment about batches sharing one enumerator, and the two copies could drift apart.

Making the public method a non-iterator raises one question: does anything now happen eagerly? It does not. The method only constructs the `BatchArrayCore` iterator. Nothing runs until the caller enumerates it: not `GetEnumerator`, not `MoveNext`, not the allocation of the first batch. A null `source` still fails only on enumeration, as it does today when the iterator body reaches `source.GetEnumerator()`. The enumerator is still disposed through the `using` inside the iterator, now inside `BatchArrayCore` instead of `BatchArray`.

Inside `YieldBatchArrayElements`, the full-batch path returns early and is unchanged. For a short batch with `padLastBatch` set, I fill the slots from `runningIndex` up to `batchSize - 1` with `padding` and return the same array. There is no `Take`, and unlike the trimming path no second allocation. Without the flag, the short batch is trimmed exactly as now. I keep the explicit fill loop even though a freshly allocated array already holds `default(T)`. Special-casing `default` would need an equality comparison on `T`, and the loop only ever runs over fewer than `batchSize` slots on one batch.

Here is an example with `[1, 2, 3, 4, 5, 6, 7]` and a batch size of 3. Under the present lines, `BatchArray(3)` yields `[1,2,3]`, `[4,5,6]` and `[7]`. With the new lines, `BatchArray(3)` yields the same three arrays. `BatchArray(3, 0)` yields `[1,2,3]`, `[4,5,6]` and `[7,0,0]`. In that last batch `runningIndex` stops at 1 and slots 1 and 2 get the padding. A second example uses strings `["a","b","c","d"]` with `BatchArray(3, "")`. It yields `["a","b","c"]` and then `["d","",""]`, where today the last batch is `["d"]`.

Some edge cases need checking. When the count is an exact multiple of `batchSize`, every batch comes back full through the early return, so padding never triggers and no extra padded batch is invented. An empty source produces no batches from either overload, because the outer `MoveNext` fails before any array is allocated. The existing comment about `batchSize` of zero or less stays true for both overloads. That check sits above the code I touch: `new T[batchSize]` throws for a negative size, and the write to slot 0 throws for zero once the source has an item. The padding branch can only be reached after that write succeeded.

The comment above the final return describes trimming as the only outcome for a short batch. I rewrite it to mention that the padded path keeps length 3 and fills the last two slots for the seven-in-threes example. The XML docs also change. `YieldBatchArrayElements` gets `<param>` entries for `padLastBatch` and `padding` and a sentence on what padding does. The original `BatchArray` summary now states that its last batch may be shorter than `batchSize`. That was true before but was only said in a private helper's comment, and it makes the contrast with the new overload clear to callers.

Nothing else in the file depends on `YieldBatchArrayElements`. It is private and is called only from the batching iterator, so changing its signature is safe. `EmptyIfNull`, `Equals` and `ForEach` are untouched. No new import is needed, because `Take` and `ToArray` already come from `System.Linq`.

Tests should pin down several cases. The two-argument overload must still yield `[1,2,3]`, `[4,5,6]`, `[7]` for seven items. The padded overload must yield `[7,0,0]` with padding 0 and a non-default value such as `-1` in the right slots. An exact multiple such as six items in threes must give two full batches and no third. An empty source must give no batches from either overload. A reference type padded with a non-null value must come back with that value, not null. Finally, a test should enumerate only the first batch of a padded sequence from a source that counts its `MoveNext` calls. That checks the padded overload is still deferred and does not read ahead beyond the batch being built.

@@ -61,7 +61,8 @@
         }
 
         /// <summary>
-        /// Split an <see cref="IEnumerable{T}"/> into batches and return an <see cref="IEnumerable{T[]}"/>
+        /// Split an <see cref="IEnumerable{T}"/> into batches and return an <see cref="IEnumerable{T[]}"/>.
+        /// The last batch is shorter than <paramref name="batchSize"/> when the item count is not a multiple of it
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="source"></param>
@@ -69,23 +70,46 @@
         /// <returns></returns>
         public static IEnumerable<T[]> BatchArray<T>(this IEnumerable<T> source, int batchSize)
         {
+            return BatchArrayCore(source, batchSize, false, default);
+        }
+
+        /// <summary>
+        /// Split an <see cref="IEnumerable{T}"/> into batches that all hold exactly <paramref name="batchSize"/> items,
+        /// filling the unused slots of a short last batch with <paramref name="padding"/>
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="source"></param>
+        /// <param name="batchSize"></param>
+        /// <param name="padding">Value written into the slots the source could not fill</param>
+        /// <returns></returns>
+        public static IEnumerable<T[]> BatchArray<T>(this IEnumerable<T> source, int batchSize, T padding)
+        {
+            return BatchArrayCore(source, batchSize, true, padding);
+        }
+
+        private static IEnumerable<T[]> BatchArrayCore<T>(IEnumerable<T> source, int batchSize, bool padLastBatch, T padding)
+        {
             // Each batch must be fully built before the caller moves on, since every batch reads
             // from this one shared enumerator.
             using var enumerator = source.GetEnumerator();
             while (enumerator.MoveNext())
             {
-                yield return YieldBatchArrayElements(enumerator, batchSize);
+                yield return YieldBatchArrayElements(enumerator, batchSize, padLastBatch, padding);
             }
         }
 
         /// <summary>
-        /// Create an array structure and fill it with any items in the source enumerator
+        /// Create an array structure and fill it with any items in the source enumerator.
+        /// When <paramref name="padLastBatch"/> is set, a short batch keeps its full length and
+        /// the slots the source could not fill are set to <paramref name="padding"/>
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="source"></param>
         /// <param name="batchSize"></param>
+        /// <param name="padLastBatch"></param>
+        /// <param name="padding"></param>
         /// <returns></returns>
-        private static T[] YieldBatchArrayElements<T>(IEnumerator<T> source, int batchSize)
+        private static T[] YieldBatchArrayElements<T>(IEnumerator<T> source, int batchSize, bool padLastBatch, T padding)
         {
             // A batchSize of zero or less throws here once the source has at least one item,
             // because slot 0 is always written.
@@ -100,9 +124,25 @@
                 result[runningIndex] = source.Current;
             }
 
-            // Only the last batch can be short; 7 items in batches of 3 give [3, 3, 1], and only
-            // the final array is copied down to length 1.
-            return runningIndex == batchSize ? result : result.Take(runningIndex).ToArray();
+            if (runningIndex == batchSize)
+            {
+                return result;
+            }
+
+            // Only the last batch can be short; 7 items in batches of 3 give [3, 3, 1]. When padding
+            // is asked for, the final array keeps length 3 and its last two slots get the padding value
+            // instead of being copied down to length 1.
+            if (padLastBatch)
+            {
+                for (var i = runningIndex; i < batchSize; i++)
+                {
+                    result[i] = padding;
+                }
+
+                return result;
+            }
+
+            return result.Take(runningIndex).ToArray();
         }
     }
 }
